Removing a support monster, fetching the battle log, setting battle entry and listing the joined members all go to either the normal guild battle or the tournament endpoints. The only thing that decides is the kind_ held by the shared GuildBattleMain singleton at the moment of the call. A screen that already knows which battle it concerns cannot say so, and must change shared state first or risk hitting the wrong endpoint. Callers of these four requests should be able to state the battle kind themselves. Calls that do not state it must behave exactly as today.

guildBattleTopUnsetRentalMonster, getGuildBattleLog, setGuildBattleMemberJoin and getGuildBattleMembersJoin share one pattern. Each fills a query, then compares Singleton<GuildBattleMain>.Instance.kind_ first with Kind.Normal and then with Kind.Tournament, and picks a guild_battle or guild_tournament path. The query is finished before the comparison, so the kind influences nothing but the path. None of the four signatures has room for the caller's own idea of which battle is meant.

That makes the shared value a hidden argument. The header comment says as much: it must be set before these methods are called. The comment in getGuildBattleMembersJoin adds that a kind change between calls redirects the next request. A caller that wants tournament data while kind_ is Normal has to write to the singleton, make the call and probably put the old value back, and anything else reading kind_ in the meantime is affected.

Take setGuildBattleMemberJoin(true, responder) while kind_ is Normal. Today it sends entry=true to guild_battle/set_battle_entry, even if the screen behind it is about a tournament. With Kind.Tournament stated by the caller, the same query goes to guild_tournament/set_battle_entry and kind_ stays Normal. The reverse works for the log: with kind_ at Tournament, stating Kind.Normal leads to guild_battle/get_battle_log, where today the request can only reach guild_tournament/get_battle_log.

I want this as an optional trailing argument, a nullable GuildBattleMain.Kind that defaults to null. Null has to mean "not stated", because falling back to Kind.Normal would silently send existing tournament calls to the wrong place. A plain bool for tournament would also work, but the enum is already what these methods compare against, and it keeps room for kinds other than the two named ones. Putting the argument after the Responder is slightly unusual, but it leaves every positional call valid. GuildBattlePetition calls getGuildBattleLog and GuildBattlePetitionTop calls getGuildBattleMembersJoin, and both should go on compiling without being touched.

Inside each method I resolve the kind once into a local, battleKind, using the stated value or else kind_, and let both comparisons use it. The fallback still happens at call time, so a call without the argument picks the same path as now. When a kind is stated, the null-coalescing operator does not evaluate its right side, so the singleton is not consulted at all. I keep the existing branches rather than folding them into a path-building helper. A helper would be shorter, but it would rewrite every httpCall in these methods and hide the literal endpoint names, which are handy to search for, and the option does not need that.

Kinds other than Normal and Tournament deserve a thought. The comments in the log and entry methods say such a kind goes to guild_battle. Since the stated value passes through the same comparisons, an explicit other kind gets the same treatment as when kind_ holds it, and I add no separate rule. I am assuming Kind is an enum that is as accessible as this public class; the comparisons suggest an enum, but the declaration still has to be checked before it appears in public signatures.

Two comments would become misleading. The header's statement that kind_ must be set first needs to mention that some methods accept a kind in its place, and the remark in getGuildBattleMembersJoin about reading the singleton at call time is now true only when no kind is stated. I limit the option to requests where only the path differs. Any method whose query itself depends on the kind probably needs more input than this one value, so it should not gain the argument here.

A test should pin down the path handed to httpCall for each of the four methods: with the argument omitted under kind_ Normal and Tournament, and with a stated kind that contradicts kind_ in each direction. It should also confirm that kind_ is unchanged afterwards and that the query fields, such as support_id and entry, are identical whichever path is chosen.

@@ -5,7 +5,8 @@
  * fields, and passes an endpoint path with the caller's Responder to httpCall. The result reaches
  * the caller through that Responder, since every method returns void. Several guild battle methods
  * read kind_ on the shared GuildBattleMain singleton to pick between guild_battle and
- * guild_tournament paths, so that value must be set before they are called.
+ * guild_tournament paths, so that value must be set before they are called. Those that differ
+ * only in path also take an optional kind, which is used in place of kind_ when it is given.
  */
 using System.Collections;
 using UnityEngine;
@@ -828,20 +829,22 @@
 	///  ギルドメンバー応援解除
 	/// </summary>
 	/// <param name="type">応援ID</param>
-	public void guildBattleTopUnsetRentalMonster(int type, Responder responder)
+	/// <param name="kind">対象のバトル種別。省略時は現在のkind_に従う</param>
+	public void guildBattleTopUnsetRentalMonster(int type, Responder responder, GuildBattleMain.Kind? kind = null)
 	{
 		// The parameter named type is sent as support_id. Only the endpoint changes with the
 		// battle kind, and any kind other than Tournament uses the guild_battle path.
 		Hashtable query = new Hashtable();
 		query.Add("session_id", SessionId);
 		query.Add("support_id", type);
-		if (GuildBattleMain.Kind.Normal == Singleton<GuildBattleMain>.Instance.kind_)
+		GuildBattleMain.Kind battleKind = kind ?? Singleton<GuildBattleMain>.Instance.kind_;
+		if (GuildBattleMain.Kind.Normal == battleKind)
 		{
 			httpCall("guild_battle/unset_support",
 			         query,
 			         responder);
 		}
-		else if (GuildBattleMain.Kind.Tournament == Singleton<GuildBattleMain>.Instance.kind_)
+		else if (GuildBattleMain.Kind.Tournament == battleKind)
 		{
 
 			httpCall("guild_tournament/unset_support",
@@ -946,17 +949,19 @@
 	/// <summary>
 	/// ギルドバトル戦績取得
 	/// </summary>
-	public void getGuildBattleLog(Responder responder)
+	/// <param name="kind">対象のバトル種別。省略時は現在のkind_に従う</param>
+	public void getGuildBattleLog(Responder responder, GuildBattleMain.Kind? kind = null)
 	{
 		Hashtable query = new Hashtable();
 		query.Add("session_id", SessionId);
 		// Picks the log path by battle kind. Any kind other than Tournament falls back to
 		// guild_battle.
-		if (GuildBattleMain.Kind.Normal == Singleton<GuildBattleMain>.Instance.kind_)
+		GuildBattleMain.Kind battleKind = kind ?? Singleton<GuildBattleMain>.Instance.kind_;
+		if (GuildBattleMain.Kind.Normal == battleKind)
 		{
 			httpCall("guild_battle/get_battle_log", query, responder);
 		}
-		else if (GuildBattleMain.Kind.Tournament == Singleton<GuildBattleMain>.Instance.kind_)
+		else if (GuildBattleMain.Kind.Tournament == battleKind)
 		{
 			httpCall("guild_tournament/get_battle_log", query, responder);
 		}
@@ -1007,7 +1012,8 @@
 	/// <summary>
 	/// ギルドバトル参加メンバー参加
 	/// </summary>
-	public void setGuildBattleMemberJoin(bool isJoin, Responder responder)
+	/// <param name="kind">対象のバトル種別。省略時は現在のkind_に従う</param>
+	public void setGuildBattleMemberJoin(bool isJoin, Responder responder, GuildBattleMain.Kind? kind = null)
 	{
 		Hashtable query = new Hashtable();
 		query.Add("session_id", SessionId);
@@ -1017,13 +1023,14 @@
 
 		// Tournament entries go to the tournament path; Normal and any other kind go to
 		// guild_battle.
-		if (GuildBattleMain.Kind.Normal == Singleton<GuildBattleMain>.Instance.kind_)
+		GuildBattleMain.Kind battleKind = kind ?? Singleton<GuildBattleMain>.Instance.kind_;
+		if (GuildBattleMain.Kind.Normal == battleKind)
 		{
 			httpCall("guild_battle/set_battle_entry",
 			         query,
 			         responder);
 		}
-		else if (GuildBattleMain.Kind.Tournament == Singleton<GuildBattleMain>.Instance.kind_)
+		else if (GuildBattleMain.Kind.Tournament == battleKind)
 		{
 			httpCall("guild_tournament/set_battle_entry",
 			         query,
@@ -1040,19 +1047,22 @@
 	/// <summary>
 	/// ギルドバトルの参加メンバーを取得
 	/// </summary>
-	public void getGuildBattleMembersJoin(Responder responder)
-	{
-		Hashtable query = new Hashtable();
-		query.Add("session_id", SessionId);
-		// Uses the same kind based endpoint choice as the entry call. It reads the singleton at
-		// call time, so a kind change between calls redirects the next request.
-		if (GuildBattleMain.Kind.Normal == Singleton<GuildBattleMain>.Instance.kind_)
+	/// <param name="kind">対象のバトル種別。省略時は現在のkind_に従う</param>
+	public void getGuildBattleMembersJoin(Responder responder, GuildBattleMain.Kind? kind = null)
+	{
+		Hashtable query = new Hashtable();
+		query.Add("session_id", SessionId);
+		// Uses the same kind based endpoint choice as the entry call. Without an explicit kind it
+		// reads the singleton at call time, so a kind change between calls redirects the next
+		// request.
+		GuildBattleMain.Kind battleKind = kind ?? Singleton<GuildBattleMain>.Instance.kind_;
+		if (GuildBattleMain.Kind.Normal == battleKind)
 		{
 			httpCall("guild_battle/get_members",
 			         query,
 			         responder);
 		}
-		else if (GuildBattleMain.Kind.Tournament == Singleton<GuildBattleMain>.Instance.kind_)
+		else if (GuildBattleMain.Kind.Tournament == battleKind)
 		{
 			httpCall("guild_tournament/get_members",
 			         query,
